When the table behind a detail row lacks one of the columns that tryPhase needs, each row simply comes back as null. The caller cannot tell an incomplete query from any other failure, and an absent column only comes to light one row and one name at a time. I want callers to be able to ask, for a whole table and before converting any row, which needed columns are absent, and to get all of them at once, even if the table has no rows. What tryPhase returns for any given row must stay as it is.

tryPhase builds a whole detail line inside one object initializer, and every field in it depends on a column looked up by name. The DataRow indexer throws an ArgumentException for a name the table does not have, the catch takes it, and the method ends in return null. That is a sensible contract for a single row, and the comment above the return tells callers to check for null. What it lacks is any way to learn why the null came.

An absent column belongs to the table and not to the row. If the query behind the table leaves out charge, no row of that table can be converted, and the first attempt already settles the fate of the rest. Yet the only place where this shows is the per-row call. The code that fills the list of details calls tryPhase row by row, so it meets the same null again and again with nothing to distinguish it from a one-off failure.

The second weakness is that evaluation stops at the first bad lookup. Take a table that has everything except charge and doc_type. The initializer gets as far as charge, the exception is about charge, and doc_type is never reached. Someone who repairs the query on that evidence gets another full round of nulls, this time over doc_type. An empty table is worse still: there is no row to try, so the gap stays silent until data arrives.

I therefore want a question that is put to the table. A public static missingColumns will take a DataTable and return a list of the needed column names it does not contain, empty when all are there. For the table above it will give charge and doc_type together, in that order, whether the table holds a thousand rows or none. For a complete table it will give an empty list, and the caller can go on to tryPhase exactly as today.

The other way this code suggests is to make tryPhase itself more tolerant, leaving a number at zero or a string empty when its column is absent. I reject that. The amounts feed the ledger calculations, where charge and amount are taken straight from the detail, so an absent column would turn into a posting of zero that looks legitimate. The comment at the end of tryPhase says outright that callers get null instead of a partly filled object, and I want to keep that promise. Having tryPhase throw is no better, since existing callers rely on it not doing so.

I also considered a version that returns only true or false. It would answer whether the table is usable, but the useful part is the names, because those are what someone has to add to the query. A list gives both, since a count of zero is the yes. Keeping the list in the order in which tryPhase reads the columns means its first entry is also the column on which a conversion would fail, which makes the two easy to compare.

The check needs to know the names, and that is where it could go wrong over time. Some columns are named through the _g.d constants, but six are bare literals in the initializer: item_type, pass_book_code, credit_card_ref, chq_bank_ref, charge and doc_type. Repeating those in a second place would invite a typo that makes the check disagree with the reading. I will give each a private constant and use it both in tryPhase and in the array of needed names. The strings themselves are unchanged, so the lookups hit the same columns as before.

The array will hold all nineteen names, one per field that tryPhase fills. Nothing in the language forces a future column to be entered there, so the comment above it has to say that a column read by tryPhase must be listed too. Driving the initializer from the array would remove that duty, but the fields differ in type and in trimming, itemCode being stored as it comes, and a loop over names would hide those differences for little gain.

On matching, DataColumnCollection.Contains ignores case, and so does the lookup by name on a row, so a table whose column is called CHARGE passes the check and is also read. The check looks at names only. A cell with odd text in it, or a column of an unexpected type, is outside its scope, and an empty list does not promise that every row converts. A null table will fail with the usual NullReferenceException, which I leave alone because there is no sensible answer to give.

The summary on tryPhase also has to change. It speaks of literals such as item_type sitting among the reads, which will no longer be so. It should say that the row's table must carry every needed column and point to the new check. The file further needs System.Collections.Generic for the list type.

A test should build a table with all nineteen columns and expect an empty list, then drop charge and doc_type and expect exactly those two in that order, once with rows and once without. It should also confirm that tryPhase still returns null for a row of the reduced table and a filled object for a row of the full one. A useful extra is to drop each column in turn and expect its name alone, with tryPhase giving null each time, which shows that the array names nothing tryPhase does not read.

@@ -4,6 +4,7 @@
  * with the MyLib parse helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MyLib;
@@ -34,6 +35,40 @@
         public int itemType;
         public int docType;
 
+        // Columns named by literals rather than by the _g.d constants. tryPhase and _columnNames
+        // both use these, so the two cannot drift apart in spelling.
+        private const string _itemTypeColumn = "item_type";
+        private const string _passBookCodeColumn = "pass_book_code";
+        private const string _creditCardRefColumn = "credit_card_ref";
+        private const string _chqBankRefColumn = "chq_bank_ref";
+        private const string _chargeColumn = "charge";
+        private const string _docTypeColumn = "doc_type";
+
+        // Every column tryPhase reads, in the order it reads them. A column read there must be
+        // listed here as well, or missingColumns will not report it.
+        private static readonly string[] _columnNames = new string[]
+        {
+            _itemTypeColumn,
+            _g.d.ic_trans_detail._line_number,
+            _g.d.ic_trans_detail._item_code,
+            _passBookCodeColumn,
+            _creditCardRefColumn,
+            _chqBankRefColumn,
+            _g.d.ic_trans_detail._branch_code,
+            _g.d.cb_trans_detail._trans_number,
+            _g.d.cb_trans_detail._remark,
+            _g.d.ic_trans_detail._transfer_amount,
+            _g.d.ic_trans_detail._fee_amount,
+            _g.d.ic_trans_detail._sum_amount,
+            _g.d.ic_trans_detail._sum_of_cost,
+            _g.d.ic_trans_detail._price,
+            _g.d.ic_trans_detail._sum_amount_2,
+            _g.d.cb_trans_detail._amount,
+            _g.d.ic_trans_detail._sum_amount_exclude_vat,
+            _chargeColumn,
+            _docTypeColumn
+        };
+
 
         /// <summary>
         /// Sets only the line number, item code and pass book code; every other field keeps its
@@ -51,8 +86,8 @@
         }
 
         /// <summary>
-        /// Column names come partly from the _g.d constants and partly from literals such as
-        /// "item_type", "charge" and "doc_type", so the row's table must carry all of them.
+        /// The row's table must carry every column listed in _columnNames; missingColumns tells
+        /// beforehand which of them a table lacks.
         /// </summary>
         public static _transDataDetail tryPhase(DataRow row)
         {
@@ -65,12 +100,12 @@
                 // trimmed.
                 return new _transDataDetail
                 {
-                    itemType = MyLib._myGlobal._intPhase(row["item_type"].ToString()),
+                    itemType = MyLib._myGlobal._intPhase(row[_itemTypeColumn].ToString()),
                     lineNumber = MyLib._myGlobal._intPhase(row[_g.d.ic_trans_detail._line_number].ToString()),
                     itemCode = row[_g.d.ic_trans_detail._item_code].ToString(),
-                    passBookCode = row["pass_book_code"].ToString().Trim(),
-                    creditCardRef = row["credit_card_ref"].ToString().Trim(),
-                    chqBankRef = row["chq_bank_ref"].ToString().Trim(),
+                    passBookCode = row[_passBookCodeColumn].ToString().Trim(),
+                    creditCardRef = row[_creditCardRefColumn].ToString().Trim(),
+                    chqBankRef = row[_chqBankRefColumn].ToString().Trim(),
                     branchCode = row[_g.d.ic_trans_detail._branch_code].ToString().Trim(),
                     transNumber = row[_g.d.cb_trans_detail._trans_number].ToString().Trim(),
                     remark = row[_g.d.cb_trans_detail._remark].ToString().Trim(),
@@ -82,8 +117,8 @@
                     sumAmount2 = MyLib._myGlobal._decimalPhase(row[_g.d.ic_trans_detail._sum_amount_2].ToString()),
                     amount = MyLib._myGlobal._decimalPhase(row[_g.d.cb_trans_detail._amount].ToString()),
                     sumAmountExcludeVat = MyLib._myGlobal._decimalPhase(row[_g.d.ic_trans_detail._sum_amount_exclude_vat].ToString()),
-                    charge = MyLib._myGlobal._decimalPhase(row["charge"].ToString()),
-                    docType = MyLib._myGlobal._intPhase(row["doc_type"].ToString()) };
+                    charge = MyLib._myGlobal._decimalPhase(row[_chargeColumn].ToString()),
+                    docType = MyLib._myGlobal._intPhase(row[_docTypeColumn].ToString()) };
             }
             catch (Exception ex)
             {
@@ -97,6 +132,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the columns tryPhase needs and the table lacks, in the order tryPhase reads
+        /// them; the list is empty when every needed column is there. Rows are not looked at, so
+        /// a table without rows can be checked too.
+        /// </summary>
+        public static List<string> missingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in _columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+
+            return missing;
+        }
+
 
     }
 }
